InAppNotification stays on screen until something calls Dismiss or the user presses the dismiss button. For a brief message such as "saved", every app has to run its own timer and keep it in step with repeated Show calls.

Let the control close itself after a configurable time, set through a TimeSpan property named DisplayDuration. Showing it again, or changing the duration while it is open, should begin a full new period. A pointer over the notification should hold it open, with a full period once the pointer leaves. By default nothing closes by itself, as today.

Show does three things today: it sets _isOpen, makes the control visible and moves it to the Visible state. Nothing there arranges for the notification to go away again. The only ways out are a call to Dismiss from code and the Click handler of the dismiss button, which forwards to Dismiss. The control does own a timer, but that one starts inside Dismiss and only covers the gap between the Collapsed animation and collapsing the control.

That leaves every short-lived message to the app. To show "saved" for three seconds, a caller needs a timer, must restart it if another message arrives, and must stop it if the user closes the banner first. If the last part is forgotten, a stale timer closes the next message early. The control already knows when it opens and when it closes, so the countdown belongs here.

I want the time to be a dependency property, DisplayDuration, in the same shape as the other settings on this class. An extra Show parameter is the obvious alternative, but it sits awkwardly beside Show(object content): a lone TimeSpan or number passed to Show is already legal as content, so a new overload would quietly change what that call means. A property can also be set from a style, and both existing Show forms pick it up without a new signature. The default is TimeSpan.Zero, meaning no automatic closing, and I treat negative values the same way rather than handing them to the timer.

I also considered reusing _collapseTimer for both jobs, since only one of the two periods is normally of interest. But Show does not stop that timer: a Show soon after a Dismiss leaves it running. Sharing it would mean changing its interval and its meaning while a tick may be pending, and the tick handler would have to work out which phase it is in. A second DispatcherTimer, _displayTimer, created only when a positive duration is first needed, keeps the two periods apart.

All starting goes through one helper, RestartDisplayTimer. It first stops whatever is running, then returns if the control is closed, a pointer is over it or the duration is not above zero, and otherwise sets the interval and starts. Show calls it last, after _isOpen is set, because the helper depends on that flag. The property's change callback uses the same helper, so a new value set while the notification is open begins a full new period, and setting zero cancels the countdown. Setting the property on a closed control starts nothing.

The tick handler simply calls Dismiss. Going through that method instead of setting the state directly means an automatic close has the same Collapsed animation and the same collapse timer as a manual one. Dismiss in turn stops _displayTimer as soon as it clears _isOpen, so a banner closed by hand cannot leave a countdown behind to hit the next message. The handler therefore needs no Stop of its own.

Take DisplayDuration at three seconds and Show("saved") at time zero. Under the present lines the property does not exist, and the notification is still in the Visible state a minute later unless somebody dismisses it. Under the new lines the tick comes at about three seconds, Dismiss runs, and the control collapses after a further AnimationDuration. If a second Show arrives at two seconds, the helper stops the first countdown and the close moves to about five seconds. With the default of zero, Show reaches the helper, finds nothing to start, and the result is what it is today.

A timed banner that vanishes while someone is reading it, or reaching for a button in it, is worse than one that stays. So a pointer entering the control stops the countdown and a pointer leaving begins a full period. With the same three seconds, entering at two and leaving at ten puts the close at about thirteen. I restart the whole period rather than resume the remainder, because a remainder of a fraction of a second would close the banner almost under the departing pointer, and DispatcherTimer offers no remaining time to resume from.

The hold needs a flag and not just a Stop on entry. If new content is shown while the pointer already rests on the banner, Show would otherwise start a countdown and no second enter event would stop it. With _isPointerOver the helper sees the pointer and waits for it to leave. The opposite danger is a flag that sticks: a control that collapses under the pointer may never receive the leave event, and the next Show would then be held forever. So Dismiss clears the flag, and entry sets it only while the notification is open, which also covers a pointer arriving during the closing animation. The cost is small: if code dismisses and immediately shows again under a resting pointer, the countdown runs unless a fresh enter event comes.

The overrides call their base methods first, and they need the Input namespace for PointerRoutedEventArgs. Pointer events only arrive where the template can be hit, which is probably the whole banner, though a restyled template with no background has to be checked. Touch probably raises enter and leave around a tap, so a tap would simply restart the period, which seems reasonable.

Existing callers should notice nothing. The tests create notifications with default settings, one with ShowDismissButton set to false, and call Show, Show("saved") and Dismiss; none of them sets a duration, so no second timer is ever created for them. The opening comment does need mending, because it names code and the dismiss button as the only sources of Dismiss.

Tests should pin down that a default notification stays open, that a short duration ends in Collapsed visibility, and that a second Show postpones the close. They should also cover a manual Dismiss followed by Show getting its full period, a change to zero while open cancelling the countdown, and a pointer holding the banner until it leaves. The one I care about most is dismissing with the pointer over the control and then showing it again: that banner must still close by itself.

@@ -1,7 +1,9 @@
 /*
  * Shows a notification through a Visible/Collapsed visual state pair together with the control's
- * own Visibility. Show sets _isOpen, makes the control visible and animates to Visible. Dismiss,
- * called from code or by the dismiss button, animates to Collapsed and starts a timer of
+ * own Visibility. Show sets _isOpen, makes the control visible, animates to Visible and, when
+ * DisplayDuration is above zero, starts a countdown that ends in Dismiss. A pointer over the
+ * control holds that countdown. Dismiss, called from code, by the dismiss button or by the
+ * countdown, animates to Collapsed and starts a timer of
  * AnimationDuration. When the timer ticks, the control collapses only if it has not been shown
  * again in the meantime. OnApplyTemplate rewires the dismiss button and jumps, without animation,
  * to the state that matches _isOpen. The attached KeyFrameDuration lets a key frame's KeyTime be
@@ -11,6 +13,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Animation;
 
 namespace CommunityToolkit.WinUI.UI.Controls
@@ -42,6 +45,22 @@
 		/// once.
 		/// </summary>
 		private DispatcherTimer _collapseTimer;
+		/// <summary>
+		/// Counts down from Show to the automatic Dismiss. Created the first time a positive
+		/// DisplayDuration is needed.
+		/// </summary>
+		private DispatcherTimer _displayTimer;
+		/// <summary>
+		/// True while a pointer holds the open notification. Never true while it is closed.
+		/// </summary>
+		private bool _isPointerOver;
+
+		/// <summary>
+		/// How long the notification stays open after Show before it dismisses itself. Zero (the
+		/// default) or a negative value keeps it open until it is dismissed.
+		/// </summary>
+		public static readonly DependencyProperty DisplayDurationProperty = DependencyProperty.Register(
+			nameof(DisplayDuration), typeof(TimeSpan), typeof(InAppNotification), new PropertyMetadata(TimeSpan.Zero, (d, e) => ((InAppNotification)d).RestartDisplayTimer()));
 
 		/// <summary>
 		/// Besides timing the animations, this value sets the delay between Dismiss and collapsing
@@ -79,6 +98,8 @@
 		public double HorizontalOffset { get => (double)GetValue(HorizontalOffsetProperty); set => SetValue(HorizontalOffsetProperty, value); }
 
 		public bool ShowDismissButton { get => (bool)GetValue(ShowDismissButtonProperty); set => SetValue(ShowDismissButtonProperty, value); }
+
+		public TimeSpan DisplayDuration { get => (TimeSpan)GetValue(DisplayDurationProperty); set => SetValue(DisplayDurationProperty, value); }
 
 		public static TimeSpan GetKeyFrameDuration(DependencyObject obj) => (TimeSpan)obj.GetValue(KeyFrameDurationProperty);
 
@@ -112,6 +133,8 @@
 			_isOpen = true;
 			Visibility = Visibility.Visible;
 			VisualStateManager.GoToState(this, StateContentVisible, true);
+			// Showing an already open notification again gives it a full new DisplayDuration.
+			RestartDisplayTimer();
 		}
 
 		/// <summary>Shows the notification with the given content.</summary>
@@ -131,6 +154,10 @@
 			}
 
 			_isOpen = false;
+			// A control that collapses under the pointer may get no exit event, so the hold ends
+			// here and cannot carry over to the next Show.
+			_isPointerOver = false;
+			_displayTimer?.Stop();
 			VisualStateManager.GoToState(this, StateContentCollapsed, true);
 			if (_collapseTimer == null)
 			{
@@ -144,7 +171,49 @@
 			_collapseTimer.Start();
 		}
 
+		/// <summary>Holds the notification open while the pointer is over it.</summary>
+		protected override void OnPointerEntered(PointerRoutedEventArgs e)
+		{
+			base.OnPointerEntered(e);
+			// A pointer that arrives during the closing animation holds nothing.
+			_isPointerOver = _isOpen;
+			_displayTimer?.Stop();
+		}
+
+		/// <summary>Gives the notification a full DisplayDuration again once the pointer has left.</summary>
+		protected override void OnPointerExited(PointerRoutedEventArgs e)
+		{
+			base.OnPointerExited(e);
+			_isPointerOver = false;
+			RestartDisplayTimer();
+		}
+
 		private void DismissButton_Click(object sender, RoutedEventArgs e) => Dismiss();
+
+		// Dismiss stops the display timer itself.
+		private void DisplayTimer_Tick(object sender, object e) => Dismiss();
+
+		/// <summary>
+		/// Stops any running countdown and starts a full one if the notification is open, not held
+		/// by a pointer and has a positive DisplayDuration.
+		/// </summary>
+		private void RestartDisplayTimer()
+		{
+			_displayTimer?.Stop();
+			if (!_isOpen || _isPointerOver || DisplayDuration <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			if (_displayTimer == null)
+			{
+				_displayTimer = new DispatcherTimer();
+				_displayTimer.Tick += DisplayTimer_Tick;
+			}
+
+			_displayTimer.Interval = DisplayDuration;
+			_displayTimer.Start();
+		}
 
 		/// <summary>Once the Collapsed state has hidden the banner, the dismissed notification takes no space.</summary>
 		private void CollapseTimer_Tick(object sender, object e)
